When an underwear arms over a group of enemies, the one that gets shrunk, slowed and weakened is simply whichever the physics engine reports first. An enemy at the edge of the area can take the hit while one standing right on the underwear walks away untouched, which looks random to the player who aimed the drop. An underwear should affect the closest enemy not yet affected among those it catches at the same moment. It should still affect only one enemy, and no enemy should be affected twice before the list is reset.

OnTriggerEnter decides everything on the spot today. The first collider that passes the layer test, has a CharacterController and is not in m_EnemiesHit is recorded, gets ApplyShrink, ApplySlow and ApplyDamageDealtReduction, and then m_Collider.enabled goes to false. Nothing in that path looks at where the enemy stands. The winner is the enemy whose callback happens to come first, and the underwear is spent on it.

That would matter little if enemies walked in one at a time, but the arming delay makes simultaneous arrival the normal case. WaitAndActivateCollider waits 3.5 seconds and then switches the collider on, so every enemy already standing in the area produces its enter callback in the same physics step. The order of callbacks within one step is nothing the game controls, so with a group under the underwear the choice is effectively arbitrary.

Take an underwear at (0, 0, 0) with a radius that covers both enemies, one at (3, 0, 0) and one at (0.5, 0, 0). If the far one is reported first, the present code adds it to m_EnemiesHit, shrinks it and turns the collider off, and the enemy half a unit away gets nothing. With the comparison I have in mind the squared distances are 9 and 0.25, so the near enemy is chosen whichever callback comes first.

The choice can only be made once all callbacks of a step are in, so entering and being hit have to become two separate moments. OnTriggerEnter keeps its layer test and its component check, but only notes the enemy in a per-instance list, m_Candidates. The effects, the entry in the shared list and switching the collider off all move to HitClosestCandidate, which runs after the step.

For the timing I extend the coroutine that already does the arming. After enabling the collider it loops on WaitForFixedUpdate, which Unity resumes after the trigger callbacks of a physics step, and calls HitClosestCandidate each time. The loop runs while m_Collider.enabled is true, and a successful hit turns that off, so the coroutine ends by itself. The player sees no added delay, because the decision falls right after the callbacks that feed it.

I consider a LateUpdate method instead, but it would run for the whole life of the object, including the 3.5 seconds in which nothing can enter, and it would need its own test for whether the underwear is armed. I also consider Physics.OverlapSphere at the moment of arming. That would duplicate the radius and layer logic, and it would need a second path for enemies that walk in later, which the trigger already handles. Keeping the trigger as the only source of candidates is simpler.

The check against m_EnemiesHit has to move along with the decision. Two underwears that overlap can both note the same enemy in one step, when neither has hit anything yet. If the check stayed only at entry, both would pass it and the enemy would be affected twice. GetClosestCandidate therefore skips enemies already in the shared list at the time of the pick, and since the coroutines resume one after the other, the second underwear sees what the first one recorded.

This gives a useful result in the overlapping case. Say both underwears catch enemies X and Y, and X is closest to each of them. The first to decide takes X; the second finds X in m_EnemiesHit and falls back to Y. There is one limit I accept: if the first catches X and Y while the second catches only X, the first may still take X and leave the second with nobody. Solving that needs an assignment across all underwears, which is far more machinery than this choice deserves.

Distance is measured on the ground plane, from the underwear's transform.position to the enemy's, with the y component set to zero. An enemy directly underneath should count as closest even if its pivot sits higher or lower than its neighbour's. With an enemy at (0, 2, 0) and another at (1, 0, 0), a full 3D comparison gives 4 against 1 and prefers the second; on the ground it is 0 against 1 and the first one wins. I compare squared lengths, since only the order counts. The comparison is strict, so on an exact tie the enemy that entered first keeps its place.

HitClosestCandidate clears m_Candidates after every pick, also when nobody qualifies. If the only enemies that entered are already in the shared list, the collider stays on and the loop goes on waiting for a newcomer, which matches today's behaviour, where such an enemy is ignored and the trigger remains armed. An enemy that was passed over for that reason has to enter again to be considered, and that is also how it works now, because only an enter callback leads to a hit.

Two smaller cases need care. An enemy with more than one collider could report twice in a step, so OnTriggerEnter does not note it again if it is already a candidate. And the underwear comes from an effect object that is probably pooled, so it could be switched off between a callback and the pick with a candidate still noted. Init clears the list, so a later drop never starts with enemies left over from an earlier one. The null test in the loop also skips an enemy that has been destroyed in the meantime.

For UnderWoePower nothing changes in how it talks to this class: it still calls Init with the data and the target position, and still calls ResetEnemyHitList without an instance. What changes is which enemy of a simultaneous group is affected, and that the effects start just after the trigger callbacks instead of inside one. The header comment speaks of the first new enemy that enters, which would become false, so it has to describe the closest one.

A play mode test should place two enemies at different distances inside the area before arming and assert that only the nearer one is recorded and shrunk, with the creation order swapped in a second run. Further cases worth pinning are two overlapping underwears over two enemies, where each enemy ends up affected exactly once, and an underwear whose only visitor is already in the list, which must stay armed and still hit a fresh enemy that walks in afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles one dropped underwear: after a delay it arms a trigger, then shrinks, slows and weakens
- * the first new enemy that enters. A static list shared by every instance records each affected
- * enemy, so an enemy is affected at most once until UnderWoePower calls ResetEnemyHitList. Init
- * must run first, since it fetches the SphereCollider, sizes it and starts the arming delay.
+ * one new enemy: the closest of those that enter in the same physics step. A static list shared by
+ * every instance records each affected enemy, so an enemy is affected at most once until
+ * UnderWoePower calls ResetEnemyHitList. Init must run first, since it fetches the SphereCollider,
+ * sizes it and starts the arming delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 {
     private UnderWoeData m_Data;
     private SphereCollider m_Collider;
+    // Enemies that entered the trigger since the last pick, in order of entry.
+    private List<CharacterController> m_Candidates = new List<CharacterController>();
 
     /*------------------------------------------------------------------- 
      * Public Methods
      --------------------------------------------------------------------*/
 
+    // An enemy goes in when an underwear picks it, not when it enters a trigger.
     static List<CharacterController> m_EnemiesHit = new List<CharacterController>();
 
     public void Init(UnderWoeData aData, Vector3 aSpawnPos)
@@ -31,6 +35,9 @@
 
         transform.position = aSpawnPos;
 
+        // Candidates left over from an earlier drop of the same object must not count.
+        m_Candidates.Clear();
+
         StartCoroutine(WaitAndActivateCollider());
     }
 
@@ -43,18 +50,12 @@
         // Enemies
         if (((1 << aCol.gameObject.layer) & 65536).Equals(65536))
         {
-            // Objects that pass the layer test must also have a CharacterController and must not
-            // already be in the shared list.
+            // Objects that pass the layer test must also have a CharacterController. Entering only
+            // makes them candidates; HitClosestCandidate chooses once the physics step is over.
             CharacterController lEnemy = aCol.GetComponent<CharacterController>();
-            if (lEnemy != null && !m_EnemiesHit.Contains(lEnemy))
+            if (lEnemy != null && !m_Candidates.Contains(lEnemy))
             {
-                m_EnemiesHit.Add(lEnemy);
-                ApplyShrink(lEnemy);
-                ApplySlow(lEnemy);
-                ApplyDamageDealtReduction(lEnemy);
-                // After the first qualifying enemy the collider turns off, so one underwear
-                // affects one enemy.
-                m_Collider.enabled = false;
+                m_Candidates.Add(lEnemy);
             }
         }
     }
@@ -118,6 +119,65 @@
         // Arms at 3.5 s, inside the 4 s lifetime given by UnderWoePower.
         yield return new WaitForSeconds(3.5f);
         m_Collider.enabled = true;
+
+        // WaitForFixedUpdate resumes after the trigger callbacks of a physics step, so all enemies
+        // caught in that step are candidates by then. A hit turns the collider off and ends the loop.
+        WaitForFixedUpdate lWait = new WaitForFixedUpdate();
+        while (m_Collider.enabled)
+        {
+            yield return lWait;
+            HitClosestCandidate();
+        }
+    }
+
+    /*------------------------------------------------------------------- 
+     * Targeting
+     --------------------------------------------------------------------*/
+
+    void HitClosestCandidate()
+    {
+        CharacterController lTarget = GetClosestCandidate();
+        // Enemies that were passed over must enter again to be considered.
+        m_Candidates.Clear();
+        if (lTarget == null)
+        {
+            return;
+        }
+
+        m_EnemiesHit.Add(lTarget);
+        ApplyShrink(lTarget);
+        ApplySlow(lTarget);
+        ApplyDamageDealtReduction(lTarget);
+        // After the hit the collider turns off, so one underwear affects one enemy.
+        m_Collider.enabled = false;
+    }
+
+    CharacterController GetClosestCandidate()
+    {
+        CharacterController lClosest = null;
+        float lClosestSqrDistance = float.MaxValue;
+
+        foreach (CharacterController lCandidate in m_Candidates)
+        {
+            // The shared list is checked here and not on entry, because another underwear may have
+            // picked the same enemy in this physics step.
+            if (lCandidate == null || m_EnemiesHit.Contains(lCandidate))
+            {
+                continue;
+            }
+
+            // Measured on the ground, so the height of the enemy's pivot does not matter.
+            Vector3 lOffset = lCandidate.transform.position - transform.position;
+            lOffset.y = 0f;
+            // On a tie the enemy that entered first is kept.
+            if (lOffset.sqrMagnitude < lClosestSqrDistance)
+            {
+                lClosest = lCandidate;
+                lClosestSqrDistance = lOffset.sqrMagnitude;
+            }
+        }
+
+        return lClosest;
     }
 
     /*-------------------------------------------------------------------
